In the patient's medication list, each row's second column joins the drug name and the dispense amount with a fixed ", ". When one of the two values is blank, the row shows a stray comma: a medication with no dispense amount reads "Amoxicillin, " and one with no drug name reads ", 30". Dispense amounts are often left blank, so this looks sloppy in front of staff on many rows. The comma should appear only when both values are present. Rows with both values must keep looking exactly as they do now.

The medication row template builds a label with a FormattedString of three spans. The first is bound to DrugName, the third to DispenseAmount, and the middle one has its Text set to the literal ", ". Each span gets the same colorLabelDark color. The comment above the separator already admits the weakness: because the separator is literal, it appears even when a bound value is empty. The header comment of the file describes the label the same way. Nothing about a row's data can currently suppress that comma.

Under the present lines, an item with DrugName "Amoxicillin" and DispenseAmount "" renders "Amoxicillin, ". An item with DrugName "" and DispenseAmount "30" renders ", 30". An item with both renders "Amoxicillin, 30", which is the only case that reads correctly.

The separator has to depend on two bound values at once. A Span cannot carry two bindings to its Text. A plain IValueConverter on a single binding would only see one property. For example, binding the separator to DispenseAmount and emitting ", " when it is non-empty fixes "Amoxicillin, " but still leaves ", 30". Binding the separator to the whole item with Path "." would need reflection into a row type this template knows nothing about. It would also not refresh when a single property changes. A multi-binding would depend on a Forms version I would rather not assume from this file alone.

So I give the separator its own small span type, nested privately inside PatientView. It is a Span subclass with two bindable properties, ValueBefore and ValueAfter, both typed object. I use object because DispenseAmount may well not be a string on the row type. Both properties share a propertyChanged callback that recomputes Text. Text is the separator string when both values are non-empty after ToString and whitespace trimming, and an empty string otherwise. The template binds ValueBefore to "DrugName" and ValueAfter to "DispenseAmount". It constructs the span with ", " so the separator text still lives in the template, and it sets the same color resource as before. Spans inside a label's FormattedString already take the label's binding context; the DrugName and DispenseAmount spans depend on that today. So the subclass receives the row item the same way, and the binding paths are the ones already in use.

The constructor sets Text to "". A bindable property's propertyChanged callback only fires when the value actually changes. If a row's DrugName resolves to null, which equals the default, the callback never runs, so the initial state must already be the empty separator. With that starting point, every combination is correct. Null on either side keeps "". Real values on both sides fire the callback and set ", ".

Whitespace-only values count as empty. A DispenseAmount of "  " would otherwise produce "Amoxicillin,   ", which is the same defect in another form. If ListView recycles cells, the binding context changes and the bound values change with it. Each change re-runs the callback, so a recycled row does not keep a comma from a previous item. The drug name and dispense amount spans themselves are untouched, so their text, color and font size stay as they are.

After the change, DrugName "Amoxicillin" with DispenseAmount "" renders "Amoxicillin". DrugName "" with DispenseAmount "30" renders "30". Both present still renders "Amoxicillin, 30", so rows that look right today do not change.

The comment above the separator becomes false and has to describe the new behaviour instead. The header comment's description of the combined label also gains the condition that the separator shows only when both values are present. The new type is private and nested, and GetMedicationTemplate keeps its signature. The constructors and controllers elsewhere in the program that create PatientView are unaffected.

A test should build the template, create the grid and set its BindingContext to items with each combination of empty and non-empty DrugName and DispenseAmount. It should then assert the concatenated span text of the second label. It should also change DispenseAmount on a live item that raises property changes, going from "" to "30" and back, and check that the comma appears and disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the patient's medication list and the resource lookup it depends
  * on. Each row is a one-row, two-column grid: the start date, formatted by a converter, and a
- * single label combining drug name, a separator and dispense amount. Colors and the converter come
+ * single label combining drug name, a separator and dispense amount, where the separator is shown
+ * only when both the drug name and the dispense amount are present. Colors and the converter come
  * from the lookup, which tries the view's resources before the application's.
  */
 using System;
@@ -46,10 +47,11 @@
 				spanDrugName.SetBinding(Span.TextProperty,"DrugName");
 				spanDrugName.TextColor=(Color)GetMedicationStaticResource("colorLabelDark");
 				formattedDrug.Spans.Add(spanDrugName);
-				Span spanSeparator=new Span();
-				// The separator is literal, so it appears even when a bound value is empty, giving
-				// e.g. ", 30".
-				spanSeparator.Text=", ";
+				// The separator watches both bound values and shows its text only when neither is
+				// empty, so a row never reads "Amoxicillin, " or ", 30".
+				SpanSeparatorMedication spanSeparator=new SpanSeparatorMedication(", ");
+				spanSeparator.SetBinding(SpanSeparatorMedication.ValueBeforeProperty,"DrugName");
+				spanSeparator.SetBinding(SpanSeparatorMedication.ValueAfterProperty,"DispenseAmount");
 				spanSeparator.TextColor=(Color)GetMedicationStaticResource("colorLabelDark");
 				formattedDrug.Spans.Add(spanSeparator);
 				Span spanDispenseAmount=new Span();
@@ -74,5 +76,45 @@
 			Application.Current.Resources.TryGetValue(key,out value);
 			return value;
 		}
+
+		///<summary>Separator span that shows its text only when the values on both sides of it are non-empty.</summary>
+		private class SpanSeparatorMedication : Span {
+			public static readonly BindableProperty ValueBeforeProperty=BindableProperty.Create(nameof(ValueBefore),typeof(object),typeof(SpanSeparatorMedication),null,propertyChanged:OnValueChanged);
+			public static readonly BindableProperty ValueAfterProperty=BindableProperty.Create(nameof(ValueAfter),typeof(object),typeof(SpanSeparatorMedication),null,propertyChanged:OnValueChanged);
+			private string _separator;
+
+			public SpanSeparatorMedication(string separator) {
+				_separator=separator;
+				// Both values start out null, so the separator starts hidden.
+				Text="";
+			}
+
+			public object ValueBefore {
+				get { return GetValue(ValueBeforeProperty); }
+				set { SetValue(ValueBeforeProperty,value); }
+			}
+
+			public object ValueAfter {
+				get { return GetValue(ValueAfterProperty); }
+				set { SetValue(ValueAfterProperty,value); }
+			}
+
+			private static void OnValueChanged(BindableObject bindable,object oldValue,object newValue) {
+				((SpanSeparatorMedication)bindable).UpdateText();
+			}
+
+			private void UpdateText() {
+				if(IsEmpty(ValueBefore) || IsEmpty(ValueAfter)) {
+					Text="";
+				}
+				else {
+					Text=_separator;
+				}
+			}
+
+			private static bool IsEmpty(object value) {
+				return value==null || string.IsNullOrWhiteSpace(value.ToString());
+			}
+		}
 	}
 }
